Cancelling a photo upload does not stop it. Calling CancelAction only unsubscribes the completion listeners. The worker thread keeps streaming the whole multipart body and posts it, message included, even though the user asked it to stop. A cancel that arrives before the worker starts does not prevent the post either.

Cancelling should really stop the upload. That covers a cancel before the worker runs, a cancel between blocks, and a cancel while it is blocked on the network. A stopped upload should not be logged as an error, and callers should be able to ask whether the upload was cancelled.

Today CancelAction does exactly one thing: it sets ActionComplete to null. Its own comment admits that the running upload continues. UploadPhoto has no way to learn that anyone wanted it to stop. It reads the file, builds the body, opens the request stream, writes every 1024-byte block, waits for the response and reads it to the end. For an uploadAndPost request that means the tweet still goes out after the user cancelled. That is the observable harm, and it exists in the current lines.

The cause is simply that no state is shared between the cancelling thread and the worker. The worker runs on the thread pool, queued by TweetPhoto. The only things the two sides share are the message, path and credential fields, the progress counters and the ActionComplete event. So I need a flag that CancelAction sets and the worker reads. I also need a reference to the request in flight, because a flag alone cannot wake a thread that is sitting inside GetRequestStream, Write or GetResponse.

I will add two fields next to the progress state. One is a volatile bool, b_CancelRequested. The other is a volatile HttpWebRequest, m_ActiveRequest. Volatile is enough here because each is a single write on one thread and a read on the other. I am not trying to make cancellation perfectly atomic, only prompt. CancelAction sets the flag first. It then takes a local copy of m_ActiveRequest and calls Abort on it if it is non-null, inside a try with an empty catch, the same way OnPropertyChanged shields its caller. After that it keeps dropping the subscribers as before. I keep that part deliberately so that nothing a current caller relies on changes. A cancelled upload still notifies no one, and the comment on that line has to say so accurately.

On the worker side there are three checkpoints. The first comes before the file is read: a cancel that lands between TweetPhoto queueing the work item and the pool running it returns at once. The second comes after the body is built and the progress counters are reset. At that point the worker first publishes webRequest into m_ActiveRequest and then checks the flag. Publishing before checking means a cancel that slips in between the two steps still finds the request to abort. The third is inside the write loop, at the top of each iteration: if the flag is set, the worker calls Abort on its own request and breaks.

Breaking out of the loop leaves the stream short of ContentLength. Closing it in the using block, or calling GetResponse on an aborted request, will probably throw a WebException. I do not try to avoid that exception. It is the natural way out of the try, and the catch then decides what it means. The catch logs only when b_CancelRequested is false, so a deliberate stop is not reported through LogError as a failure.

The existing method calls SetActionComplete in two places, at the end of the try and at the end of the catch. With early returns added, a third and fourth copy would be needed. A finally block is the better fit. It clears m_ActiveRequest and calls SetActionComplete once, whatever happened. This does not change what subscribers see on success or on failure, since they got exactly one call before and still do. The catch comment that said subscribers are notified in both outcomes moves into the finally, where it now covers three outcomes.

TweetPhoto has to clear the flag at its start. Otherwise one cancel would poison every later upload, because the first checkpoint would return immediately. Clearing it before the JPEG is written also means that a cancel arriving during the encode is honoured, since it sets the flag after the reset. There is an existing caveat here. TweetPhoto already overwrites s_CurrentMsg and s_CurrentFilePath for a worker that has not started, and the same is now true of the flag: a second TweetPhoto issued while a cancelled worker is still unwinding clears the flag under it. That matches the file's present single-upload-at-a-time assumption, which is probably how the control uses it: one button press, one upload, completion handler.

For callers I add a read-only Cancelled property beside Connected, TwitterUser and TwitterPwd. It returns the flag. Because CancelAction removes the completion subscribers, the code that cancelled is the one that might later want to ask. A property is cheaper and clearer than inventing a new event, and the IActivityReporter surface is left untouched.

I considered a few alternatives. One is to make the worker throw an OperationCanceledException from the loop. That would still need the catch to tell it apart from real failures, and it adds nothing over checking the flag there. Another is to keep calling SetActionComplete from both branches and add it to each early return. That duplicates the call four times, and the finally expresses the guarantee directly. A third is to stop dropping subscribers in CancelAction so that listeners hear about the cancel. That would change what existing subscribers receive, and the task does not ask for it.

Two examples. Take a body of 2500 bytes, and suppose CancelAction is called right after the first block. Today the loop writes 1024, 1024 and 452 bytes, DownloadAmount goes to 1024, 2048 and 2500, GetResponse posts the photo and the response is read. With the new lines, the second iteration sees the flag, aborts and breaks. DownloadAmount stays at 1024, the close or GetResponse throws, nothing is logged, the finally clears the request and calls SetActionComplete with no subscribers left, and Cancelled reads true.

Now take a cancel issued before the pool thread starts. Today the whole file is read, posted and answered. With the new lines, UploadPhoto returns at its first check, the finally runs, and no HttpWebRequest is ever created.

There are edge cases to keep in mind. A CancelAction with no upload running sets the flag and finds m_ActiveRequest null, and the next TweetPhoto clears the flag again. A cancel after the last block has been written, while GetResponse is waiting, is handled by the Abort from CancelAction: GetResponse throws and the catch stays quiet. If a genuine network failure happens to occur after a cancel, it is not logged, which seems right since the user already abandoned that upload.

The file's header comment describes the worker's completion behaviour, so I will extend it to describe cancellation and the logging rule. The CancelAction comment about the upload continuing becomes false and has to change too.

A test should pin down four things. A cancel before the worker runs produces no request. A cancel mid-loop leaves DownloadAmount at the last completed block and does not reach LogError. SetActionComplete is raised exactly once in success, failure and cancel. And after a cancel, the next TweetPhoto runs to completion with Cancelled false.

@@ -5,8 +5,10 @@
  * JPEG over the photo's local copy, stores the message and path in fields, and queues UploadPhoto
  * on the thread pool. UploadPhoto reads those fields, builds a multipart form body, and streams it
  * in 1 KB blocks while updating DownloadAmount. Each DownloadAmount change raises notifications
- * for the derived size, percent, rate and time properties. The worker calls SetActionComplete
- * whether the upload succeeds or throws.
+ * for the derived size, percent, rate and time properties. CancelAction asks a running upload to
+ * stop: the worker checks for it before starting and between blocks, and the request is aborted
+ * so a call blocked on the network returns. The worker calls SetActionComplete whether the upload
+ * succeeds, throws or is cancelled, and logs only failures that a cancel did not cause.
  */
 using System;
 using System.IO;
@@ -37,6 +39,13 @@
     protected int i_AmountDownloaded;
     protected String s_ActionVerb = "Uploading TwitPic...";
     private double d_Rate;
+
+    /// <summary>
+    /// Set by CancelAction and cleared by TweetPhoto; the worker thread polls it between steps of
+    /// the upload. m_ActiveRequest holds the request in flight so CancelAction can abort it.
+    /// </summary>
+    private volatile bool b_CancelRequested;
+    private volatile HttpWebRequest m_ActiveRequest;
 
     #region IActivityReporter Members
 
@@ -196,8 +205,23 @@
 
     public virtual void CancelAction()
     {
-      // Drops every subscriber, so a later SetActionComplete notifies no one; the running upload
-      // itself continues.
+      // Asks the worker to stop; it checks the flag before starting and between 1 KB blocks.
+      b_CancelRequested = true;
+
+      // Aborting the request releases a write or response read that is already blocked on the
+      // network; the worker's catch then treats the resulting exception as a cancel.
+      HttpWebRequest request = m_ActiveRequest;
+      if (request != null)
+      {
+        try
+        {
+          request.Abort();
+        }
+        catch { }
+      }
+
+      // Drops every subscriber, so the SetActionComplete the worker still calls when it stops
+      // notifies no one.
       ActionComplete = null;
     }
 
@@ -239,6 +263,11 @@
     public Boolean Connected { get { return b_Connected; } }
     public String TwitterUser { get { return s_TwitterUser; } }
     public String TwitterPwd { get { return s_TwitterPwd; } }
+
+    /// <summary>
+    /// True once CancelAction has been called for the current upload; TweetPhoto clears it.
+    /// </summary>
+    public Boolean Cancelled { get { return b_CancelRequested; } }
 
     public TwitPicUploader()
     {
@@ -275,6 +304,9 @@
 
     public void TweetPhoto(String msg, IPhoto photo, BitmapSource bs)
     {
+      // A new upload starts uncancelled, even if CancelAction was called on an earlier one.
+      b_CancelRequested = false;
+
       // The worker reads these fields when it runs, not when it is queued, so a second call before
       // then changes what the first upload sends.
       s_CurrentMsg = msg;
@@ -298,6 +330,10 @@
     {
       try
       {
+        // A cancel that arrives before the worker runs skips the upload entirely.
+        if (b_CancelRequested)
+          return;
+
         //Convert the image file to a byte array to pass along
         var twitPic = File.ReadAllBytes(s_CurrentFilePath);
 
@@ -375,12 +411,27 @@
         DownloadSize = (int)webRequest.ContentLength;
         DownloadAmount = 0;
 
+        // Publish the request first so CancelAction can abort it, then honour a cancel that came
+        // in while the body was being built.
+        m_ActiveRequest = webRequest;
+        if (b_CancelRequested)
+          return;
+
         //Write post to the request object
         using (Stream dataStream = webRequest.GetRequestStream())
         {
           int offset = 0;
           while (offset < len)
           {
+            // Stop between blocks once a cancel is requested. Closing the stream short of
+            // ContentLength or asking for the response then throws, and the catch below treats
+            // that as a cancel.
+            if (b_CancelRequested)
+            {
+              webRequest.Abort();
+              break;
+            }
+
             int remaining = len - offset;
             // Writing in 1024-byte blocks updates progress after each one; 2500 bytes go out as
             // 1024, 1024 and 452, with DownloadAmount at 1024, 2048 and 2500.
@@ -404,13 +455,17 @@
 
         }
 
-        SetActionComplete();
       }
       catch (Exception ex)
       {
-        // Failures are logged and still signal completion, so subscribers are notified in both
-        // outcomes.
-        WelnoTixConfig.Instance.LogError(ex);
+        // Failures are logged, except the exceptions an aborted request raises after a cancel.
+        if (!b_CancelRequested)
+          WelnoTixConfig.Instance.LogError(ex);
+      }
+      finally
+      {
+        // Completion is signalled once in every outcome: success, failure or cancel.
+        m_ActiveRequest = null;
         SetActionComplete();
       }
     }
